Waves hardly get harder with difficulty. Each level only unlocks enemy types, and the last unlock comes at level 2, so levels 2, 3 and 4 get identical waves. Enemy counts and pauses should get tougher at every level: up to two more enemies per wave and pauses down to 60% at the hardest. The easiest level must play exactly as now, and the unlocks stay as they are.

The loop in BuildWorld fills one GameDirector.Wave per difficulty, but the index only reaches the allow flags: barriers from 1, helicopters and turrets from 2. The delays and enemy counts are plain literals, and the comment above them says that every other wave value is the same at each level. From level 2 on nothing changes any more, so a player who picks level 4 meets the same wave settings as on level 2.

The loop already derives values from its index, so the natural fix is to do the same for the counts and delays. A hand-written table of five waves would also work, but it would repeat the shared values and have to be kept in step with Difficulties. I leave the fields of Wave alone and only change what goes into them. BuildWorld keeps its signature, so the call in GameScene.cs still compiles.

For the delays I want one factor on all four numbers, because a shared positive factor can never push a minimum above its maximum. Subtracting a fixed step per level would reach zero or below if Difficulties grew enough. Interpolating from 1 at level 0 to a named share at the last level avoids that and keeps the hardest setting where it was chosen, whatever the count. With five levels the factors are 1, 0.9, 0.8, 0.7 and 0.6. The interpolation divides by Difficulties - 1, so a single difficulty would divide zero by zero; with the constant at 5 that does not arise, but the comment should say that at least two are needed.

The counts are whole numbers, so I use integer halves: the minimum is 2 + i / 2 and the maximum 3 + (i + 1) / 2. Each step up raises exactly one bound by one, the maximum first, and the minimum always stays below the maximum. At level 0 the present lines give 2 to 3 enemies, in-wave delays of 0.5 to 1.5 and between delays of 1 to 2, and the new ones give the same. At level 4 the present lines give those same numbers again, while the new ones give 4 to 5 enemies, 0.3 to 0.9 within a wave and 0.6 to 1.2 between waves.

The comment about identical values becomes false and has to be rewritten. Whether GameDirector copes with five enemies in a wave still has to be checked, since the spawners probably have their own limits; I keep the growth to two for that reason. A test should pin level 0 to its present numbers, check level 4 with a small float tolerance, and assert that from one level to the next no delay grows, no count falls and at least one count rises. It should also confirm that barriers still start at level 1 and helicopters at level 2.

@@ -16,6 +16,18 @@
     /// spawner's groups in the enemy builder.
     /// </summary>
     const int Difficulties = 5;
+
+    /// <summary>
+    /// The share of the easiest level's wave delays that is left at the hardest level.
+    /// </summary>
+    const float HardestWaveDelayScale = 0.6f;
+
+    // The factor on every wave delay at a difficulty: 1 at level 0, falling evenly to
+    // HardestWaveDelayScale at the last level. Needs at least two difficulties.
+    static float WaveDelayScale(int level)
+    {
+        return Mathf.Lerp(1f, HardestWaveDelayScale, level / (Difficulties - 1f));
+    }
 
     static void BuildWorld()
     {
@@ -38,13 +50,17 @@
         director.waves = new GameDirector.Wave[Difficulties];
         for (int i = 0; i < Difficulties; i++)
         {
-            // The three building chances sum to 1: 0.6 + 0.2 + 0.2. All other wave values are the
-            // same at every level.
+            // All delays shrink by the same factor, so each minimum stays below its maximum.
+            float delayScale = WaveDelayScale(i);
+            // The three building chances sum to 1: 0.6 + 0.2 + 0.2. They, the clear screen rule and
+            // the stages are the same at every level.
             director.waves[i] = new GameDirector.Wave
             {
-                minInWaveDelay = 0.5f, maxInWaveDelay = 1.5f,
-                minEnemiesInWave = 2, maxEnemiesInWave = 3,
-                minBetweenDelay = 1f, maxBetweenDelay = 2f,
+                minInWaveDelay = 0.5f * delayScale, maxInWaveDelay = 1.5f * delayScale,
+                // Integer halves: each level raises one bound by one, the maximum first, so the
+                // counts run 2-3, 2-4, 3-4, 3-5 and 4-5.
+                minEnemiesInWave = 2 + i / 2, maxEnemiesInWave = 3 + (i + 1) / 2,
+                minBetweenDelay = 1f * delayScale, maxBetweenDelay = 2f * delayScale,
                 // every type from some difficulty on: barriers from 1, helicopters and turrets from 2
                 allowBarriers = i >= 1,
                 allowHelicopters = i >= 2,
